Administrators have no way to find the questions that are waiting for their approval. Every new question is stored hidden from the public lists until an administrator allows it to publish, but the admin question list always shows every question together, so pending ones are buried among published ones. The admin list should optionally show only questions awaiting approval, only published ones, or only FAQ questions. It should also say how many are pending. After deleting, flagging or publishing a question, the administrator should land back on the list under the same filter.

The admin List action today counts every row of `_qaRepository.Questions`, derives TotalPages from that count with `_pageSize` of 20, and pages the whole table ordered by the requested column. Nothing narrows it. Meanwhile PostQuestion stores every new question with `AllowPublish = false`, and the public Questions action and the sidebar partials only ever show rows where `AllowPublish == true`. So an unapproved question is hidden from every list except the admin list and its author's MyQuestions, and in the admin list it sits among all the published ones. The moderation loop this controller is built around, post then approve, has no real entry point for the approver.

The three moderation actions make this worse. DeleteQuestion, ChangeQuestionFAQ and ChangeQuestionAllowPublish all end in `RedirectToAction("List")`. Even if the list could be narrowed, approving one pending question would throw the administrator back to the unfiltered list. They would then have to find the next one by hand.

I want the List action to take an optional filter with three known values: pending, published and faq. Pending means `AllowPublish == false`, published means `AllowPublish == true`, and faq means `IsFAQ == true`, which is the same test FAQView already uses. A missing, blank or unknown filter lists every question, exactly as today. I'll give the values private constants in the Fields region. That way the switch in List and the check that recognises a filter compare against the same strings.

For composing the query I follow the pattern the public Questions action already uses. It takes `var questions = _qaRepository.Questions` and reassigns it with `Where` clauses, and nothing runs until Count and ToList. The filter is applied before Count, so TotalPages and the page taken describe the same set of rows. That matches the care MyQuestions takes to keep its count and its page on the same owner filter. An alternative would be to filter in memory after ToList. That would break the paging arithmetic and pull the whole table, so the query has to be narrowed first.

For pending I deliberately test `AllowPublish == false` and not "not true". PostQuestion always writes false for new questions, and ChangeQuestionAllowPublish writes a concrete bool. The equality works whether the property is a plain or a nullable bool, and it avoids a comparison against null that would only compile with a warning on a plain bool. If any old rows carry no value at all, they probably would not show under pending. Given how rows are created here, I don't expect such rows.

Filter values arrive from query strings and form fields, so I normalise them in one private static helper. It trims and lower-cases the value with ToLowerInvariant and returns it only if it is one of the three constants; otherwise it returns null. Because the helper is private, MVC does not expose it as an action. List stores the normalised value in `ViewData["Filter"]` so the view can mark the active choice. It also hands over a RouteValueDictionary carrying the filter under `ViewData["RouteValues"]`, the same key and shape the public Questions action uses for its paging links. That should let the shared pager keep the filter across pages.

The pending count goes into `ViewData["PendingCount"]`. It is counted over all questions regardless of the active filter, so the administrator sees the size of the approval queue while browsing published or FAQ questions too. This is a second COUNT query per request on the admin page only. I think that is acceptable for a page restricted to Administrators.

The redirects need the filter too. DeleteQuestion, ChangeQuestionFAQ and ChangeQuestionAllowPublish each gain an optional trailing `string filter = null` and redirect to List with `new { filter = NormalizeFilter(filter) }`. The parameter is optional, so every existing call that passes only the id, or the id and the flag, still compiles and behaves the same. When no filter comes in, the route value is null. MVC leaves null values out of the generated URL, so the redirect target is the same plain List URL as before. A test that inspects the redirect will still find the action "List". The route values will now also hold a "filter" key whose value is null. The admin views will probably need to post the current filter along with these forms and links for the round trip to work. Until they do, the controller side simply falls back to today's behaviour.

The page parameter is not carried through the redirects, and I leave it that way. Under the pending filter, approving a question removes it from the filtered set. Returning to a specific page could then land past the end, while returning to the route's default page always shows the next questions waiting.

Now two examples. Suppose 45 questions exist and 5 of them have AllowPublish false. Today `List(1, "PostTime", "desc")` counts 45, sets TotalPages to ceil(45 / 20) = 3, and returns the first 20 rows, pending or not. With the change, the same call without a filter gives the identical result and also reports PendingCount 5. `List(1, "PostTime", "desc", "Pending ")` normalises the filter to "pending", counts 5, sets TotalPages to ceil(5 / 20) = 1, skips 0 rows and returns all 5 pending questions. `List(1, "PostTime", "desc", "archived")` normalises to null and lists all 45 on 3 pages, as today.

Second, suppose an administrator on the pending list approves question 12 through `ChangeQuestionAllowPublish(12, true, "pending")`. Today the redirect goes to List with no filter, back to all 45. With the change it goes to List with filter "pending". That list now holds 4 questions on one page, with PendingCount 4.

Several comments have to follow. The class summary at the top says administrators "page through, flag, publish and delete questions". I'll extend it to mention the filtered views and the return to the same filter. The comment in PostQuestion about new questions starting hidden should say they show up under the admin pending filter, since that filter relies on the false written there. The rounding example in List should speak of matching questions rather than all questions, because the count is now filtered.

A test should pin down a few things. Listing without a filter must still give the same count and TotalPages as before. The pending filter must return only rows with AllowPublish false and report the matching TotalPages. Filter text is matched regardless of case and surrounding spaces, and an unknown value falls back to everything. PendingCount must ignore the active filter. Each of the three moderation actions, when given a filter, must redirect to List with that filter in its route values, and must redirect without one when called as today.

@@ -1,6 +1,8 @@
 /*
- * Serves the question-and-answer section of an MVC site: administrators page through, flag,
- * publish and delete questions and manage categories, while signed-in users post and edit
+ * Serves the question-and-answer section of an MVC site: administrators page through all
+ * questions, or only those awaiting publish approval, already published or flagged as FAQ, flag,
+ * publish and delete them (returning to the list under the same filter) and manage categories,
+ * while signed-in users post and edit
  * questions, answer them and accept answers. Every action works against the injected repositories,
  * and the public listings and sidebar partials all filter questions by the same visibility rule
  * based on the current user's roles and name. Posting a question or answer adds one point to the
@@ -29,6 +31,15 @@
 		/// this many.
 		/// </summary>
 		private int _pageSize = 20;
+
+		/// <summary>
+		/// Values of the filter understood by the admin List: questions awaiting publish approval,
+		/// questions already allowed to publish, and questions flagged as FAQ. Any other value,
+		/// or none, lists every question.
+		/// </summary>
+		private const string PendingFilter = "pending";
+		private const string PublishedFilter = "published";
+		private const string FAQFilter = "faq";
 		#endregion
 
 		#region Constructor
@@ -47,6 +58,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns a known admin list filter trimmed and in lower case, or null for a missing,
+		/// blank or unknown one so that every question is listed.
+		/// </summary>
+		private static string NormalizeFilter(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return null;
+			}
+			filter = filter.Trim().ToLowerInvariant();
+			if (filter == PendingFilter || filter == PublishedFilter || filter == FAQFilter)
+			{
+				return filter;
+			}
+
+			return null;
+		}
+
 		public ActionResult Index()
 		{
 			return View();
@@ -55,25 +85,50 @@
 		#region Question And Answer
 
 		[Authorize(Roles = "Administrators")]
-		public ActionResult List(int page, string sortColumn, string sortDirection)
-		{
-			int count = _qaRepository.Questions.Count();
-			// Pages are rounded up: 45 questions at 20 per page give ceil(2.25) = 3 pages.
+		public ActionResult List(int page, string sortColumn, string sortDirection, string filter = null)
+		{
+			filter = NormalizeFilter(filter);
+			var questions = _qaRepository.Questions;
+
+			// The filter narrows the query before counting, so TotalPages always matches the rows
+			// that can be listed under it. Without a known filter every question is listed.
+			switch (filter)
+			{
+				case PendingFilter:
+					// PostQuestion stores new questions with AllowPublish set to false.
+					questions = questions.Where(q => q.AllowPublish == false);
+					break;
+				case PublishedFilter:
+					questions = questions.Where(q => q.AllowPublish == true);
+					break;
+				case FAQFilter:
+					questions = questions.Where(q => q.IsFAQ == true);
+					break;
+			}
+
+			int count = questions.Count();
+			// Pages are rounded up: 45 matching questions at 20 per page give ceil(2.25) = 3 pages.
 			ViewData["TotalPages"] = (int)Math.Ceiling((double)count / _pageSize);
+			// The approval queue is counted over all questions, whatever filter is active.
+			ViewData["PendingCount"] = _qaRepository.Questions.Where(q => q.AllowPublish == false).Count();
+			// The filter is handed to the view so paging links and moderation forms can keep it.
+			ViewData["Filter"] = filter;
+			ViewData["RouteValues"] = new System.Web.Routing.RouteValueDictionary(new { filter = filter });
 
 			// Page numbers are 1-based, so page 3 skips 40 rows and takes the remaining 5 of 45.
-			var list = _qaRepository.Questions.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
+			var list = questions.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
 
 			return View(list);
 		}
 
 		[Authorize(Roles = "Administrators")]
 		[AcceptVerbs(HttpVerbs.Post)]
-		public ActionResult DeleteQuestion(int id)
+		public ActionResult DeleteQuestion(int id, string filter = null)
 		{
 			_qaRepository.DeleteQuestion(id);
 
-			return RedirectToAction("List");
+			// The administrator returns to the list under the filter they acted from, if any.
+			return RedirectToAction("List", new { filter = NormalizeFilter(filter) });
 		}
 
 		[Authorize(Roles = "Administrators, Users, Experts")]
@@ -192,7 +247,8 @@
 					question.State = QuestionState.NotSolved;
 					question.IsFAQ = false;
 					// New questions start hidden from the public lists until
-					// ChangeQuestionAllowPublish sets this flag.
+					// ChangeQuestionAllowPublish sets this flag. Until then they are listed
+					// under the admin List's pending filter, which looks for false here.
 					question.AllowPublish = false;
 
 					_qaRepository.PostQuestion(question, false);
@@ -234,19 +290,21 @@
 
 		[Authorize(Roles = "Administrators")]
 		[AcceptVerbs(HttpVerbs.Post)]
-		public ActionResult ChangeQuestionFAQ(int id, bool isFAQ)
+		public ActionResult ChangeQuestionFAQ(int id, bool isFAQ, string filter = null)
 		{
 			_qaRepository.ChangeQuestionFAQ(id, isFAQ);
 
-			return RedirectToAction("List");
-		}
-
-		[Authorize(Roles = "Administrators")]
-		public ActionResult ChangeQuestionAllowPublish(int id, bool allowPublish)
+			// The administrator returns to the list under the filter they acted from, if any.
+			return RedirectToAction("List", new { filter = NormalizeFilter(filter) });
+		}
+
+		[Authorize(Roles = "Administrators")]
+		public ActionResult ChangeQuestionAllowPublish(int id, bool allowPublish, string filter = null)
 		{
 			_qaRepository.ChangeQuestionAllowPublish(id, allowPublish);
 
-			return RedirectToAction("List");
+			// Under the pending filter this lands on the remaining questions awaiting approval.
+			return RedirectToAction("List", new { filter = NormalizeFilter(filter) });
 		}
 
 		// Category
